The test harness around the running game spends much of its time on reflection it repeats over and over. Every frame it steps resolves and invokes the SDL event pump and the queued-action runner through reflection. Every state check inside a wait loop searches the class hierarchy for the same private fields again. The spin search boxes and reflectively invokes the generator's seeding for each of up to two hundred thousand candidates. The suite should run faster by doing that lookup work once, while the game, the checks and every test's outcome stay exactly as they are.

The class drives a real game loop by hand, so its hottest code is whatever runs once per frame or once per candidate spin. Three spots are hot.

The first is `Frames`. Each turn calls `pumpEvents.Invoke(platform.GetValue(Game), null)` and then `runQueuedActions.Invoke(null, null)`. That is a reflective field read and two `MethodInfo.Invoke` calls per frame. Each invoke goes through argument validation, security checks and the late-bound call path. Frames are what every wait in the suite is made of. `Until` can run up to 300 of them per condition, the constructor alone waits through one such loop, and callers step 90 frames at a time. This is paid thousands of times per test class.

The second is `Field<T>`. It walks from the owner's runtime type up through `BaseType`, calling `GetField` with the non-public flags at each level until it finds the name. The properties `Menu`, `Screen`, `State`, `Player` and `Reels` all go through it. `State` goes through it twice, because it reads `Screen` first. These properties are exactly what the conditions passed to `Until` read. One evaluation of the constructor's condition, `Menu.IsActive && Screen.Visible && !Screen.InTransition`, does up to three hierarchy walks that start at `SlotMachineGame`, since `&&` stops at the first false part. It repeats them on every frame until the menu settles. The answer never changes for a given type and name, so the walk is pure repetition.

The third is `NextSpin`. For every value from 1 upward it calls `seed.Invoke(generator, new object[] { value })`. That allocates an argument array, boxes the `uint`, and goes through the same late-bound invoke. In the worst case this happens 199,999 times before the search gives up, and it sits in the same loop as the matrix generation and the win calculation it is meant to feed. The generator and the method do not change inside the loop, so the binding can happen once per call.

For the two per-frame calls, the natural fix is to turn the `MethodInfo`s into delegates. `Threading.Run` is static and takes no arguments, as the null target and null argument list show. It can become an `Action` once, in a static field next to the `MethodInfo` it comes from. `SdlRunLoop` is an instance method on the platform object. The platform belongs to a particular `Game`, so that delegate has to be bound per run. I create it in the constructor right after `new SlotMachineGame()`, because the first `Frames(1)` a few lines later already needs it. The platform is set up inside the game's constructor, so the value read there is the same one each frame would have read before. After that, `Frames` becomes three direct calls.

For `Field<T>`, I keep the public signature unchanged, because the menu tests call `GameRun.Field<Dictionary<string, SoundEffectInstance>>(sound, "musicBank")` on an arbitrary object. The hierarchy walk moves into a lookup that remembers the `FieldInfo` per runtime type and name. A static dictionary keyed by type, holding a dictionary keyed by name, is enough. A missing name is not remembered, so a wrong name still throws `ArgumentException(name)` every time, as it does now. A null owner still fails on `owner.GetType()` with the same exception as before. xUnit may run test classes in parallel, so the cache is shared across threads. I guard it with a plain lock, which costs far less than the walk it replaces. The values themselves are still read from the live owner on each call, so a field that the game reassigns, such as `state`, is read fresh every time. Only the metadata is kept.

I considered caching the field values, or the `MainMenu` and `GameScreen` objects, in the `GameRun` instance. I rejected that. `state` changes constantly and is the whole point of `run.Until(() => run.State == GameState.GameStarted)`. Caching objects instead of metadata would also quietly break if the game ever replaced a screen. I also considered emitting compiled getters through expression trees. That needs more machinery than a dictionary of `FieldInfo`, and the hierarchy walk is the part actually being repeated.

For `NextSpin`, I bind the seeding method to the generator as an `Action<uint>` once per call and invoke it directly. The argument passed today is a boxed `uint`, which strongly suggests that `Seed` probably takes a `uint`. If the signature were different, `Delegate.CreateDelegate` would throw at binding time rather than silently accepting something else, so a mismatch cannot slip through. The generator is still read from the static `rand` field at the start of each call, as now, so a replaced generator would still be picked up. I leave `PARS`, `SlotMatrix` and `PayLines` creation alone. Whether `Generate` fully overwrites a reused matrix is something I would first have to check in those classes, and the seed sequence and results must stay identical.

As an example, take a `Frames(90)` call. Today it costs 90 reflective field reads and 180 `MethodInfo.Invoke` calls. Afterwards it costs 180 plain delegate calls, and the two bindings happen once per run and once per process. Take a search whose wanted spin is at seed value 5000. Today it allocates 5001 argument arrays and boxes, one per candidate plus the final reseed. Afterwards it allocates none for seeding, and the seed values handed to the generator are the same 1 through 5000 followed by 5000 again. The matrix the next spin shows is therefore the same as today.

The static delegate for the queued actions is created in a static initializer. If the method were missing or had a different shape, the type initializer would fail and every test using the class would fail loudly. Today a missing method would also fail, with a null reference on the first `Invoke`, so nothing is hidden. The order of work within a frame stays events, then `RunOneFrame`, then queued actions, so the doc comment on `Frames` remains true. Because the dictionary is new, it needs `System.Collections.Generic` among the imports.

To pin this down, the existing suite is the main guard: the start, menu, gamble, paytable and store tests should pass unchanged. A focused check could call `Field<T>` twice on the same object for a field declared on a base class and expect the same value both times. It could also ask for a missing name twice and expect `ArgumentException` both times. A further check could call `NextSpin` with a fixed condition and confirm that the following spin shows the same matrix it showed before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,11 @@
         public readonly Host Host;
         public readonly WidgetManager Manager;
 
+        /// <summary>
+        /// The window's event pump, bound once to this game's platform.
+        /// </summary>
+        readonly Action pump;
+
         public GameRun(Action<PlayerAccount> account = null)
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -42,6 +48,7 @@
             }
 
             Game = new SlotMachineGame();
+            pump = (Action)Delegate.CreateDelegate(typeof(Action), platform.GetValue(Game), pumpEvents);
             Host = new Host(Game);
             Game.Components.Add(Host);
             Frames(1);
@@ -69,15 +76,37 @@
             Assert.True(Until(() => !Menu.Visible));
         }
 
+        static readonly Dictionary<Type, Dictionary<string, FieldInfo>> fields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
         public static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null)
-                    return (T)field.GetValue(owner);
-            }
-            throw new ArgumentException(name);
+            return (T)Lookup(owner.GetType(), name).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The field of that name on the type or one of its bases, searched once per type and name.
+        /// </summary>
+        static FieldInfo Lookup(Type owner, string name)
+        {
+            lock (fields)
+            {
+                Dictionary<string, FieldInfo> byName;
+                if (!fields.TryGetValue(owner, out byName))
+                {
+                    byName = new Dictionary<string, FieldInfo>();
+                    fields[owner] = byName;
+                }
+                FieldInfo field;
+                if (!byName.TryGetValue(name, out field))
+                {
+                    for (Type type = owner; type != null && field == null; type = type.BaseType)
+                        field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                    if (field == null)
+                        throw new ArgumentException(name);
+                    byName[name] = field;
+                }
+                return field;
+            }
         }
 
         static readonly FieldInfo platform = typeof(Game).GetField("Platform", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -88,6 +117,8 @@
         static readonly MethodInfo runQueuedActions = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading")
             .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 
+        static readonly Action runQueued = (Action)Delegate.CreateDelegate(typeof(Action), runQueuedActions);
+
         /// <summary>
         /// One turn of the game's run loop: the window's events, a frame, then the work other
         /// threads (the content loading) handed to the game thread.
@@ -96,9 +127,9 @@
         {
             for (int i = 0; i < count; i++)
             {
-                pumpEvents.Invoke(platform.GetValue(Game), null);
+                pump();
                 Game.RunOneFrame();
-                runQueuedActions.Invoke(null, null);
+                runQueued();
             }
         }
 
@@ -147,19 +178,20 @@
         public static void NextSpin(Func<SlotMatrix, PayLines, bool> wanted, int bet, bool feature = false)
         {
             object generator = typeof(CasinoRNG).GetField("rand", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            MethodInfo seed = typeof(MersenneTwister).GetMethod("Seed", BindingFlags.Instance | BindingFlags.NonPublic);
+            var seed = (Action<uint>)Delegate.CreateDelegate(typeof(Action<uint>), generator,
+                typeof(MersenneTwister).GetMethod("Seed", BindingFlags.Instance | BindingFlags.NonPublic));
             var strips = new PARS();
             strips.Initialize(5, 3);
             for (uint value = 1; value < 200000; value++)
             {
-                seed.Invoke(generator, new object[] { value });
+                seed(value);
                 var matrix = new SlotMatrix();
                 matrix.Generate(strips, feature);
                 var lines = new PayLines() { Einsatz = bet, Feature = feature };
                 lines.CalculateWinning(matrix, false);
                 if (wanted(matrix, lines))
                 {
-                    seed.Invoke(generator, new object[] { value });
+                    seed(value);
                     return;
                 }
             }
